A reply to a stop request for a coop project is matched only against the id of the project that is running when the reply arrives. If the player has moved to another coop in the meantime, or another player is signed in, and the project running there has the same id, that project is ended locally although nobody asked to stop it. A reply to a stop request should only affect local state while the player and coop it was sent for are still the current ones. Replies not tied to a request sent from this client must keep working as today.

HandleResponse decides everything with one comparison: CoopProjectsService.RunningProjectDataId against message.ProjectId. When the two are equal, the project is looked up by its type id, marked as not running, and FinishRunningProject is called with false. All of that reads the services as they are when the reply arrives. The action itself remembers who asked: the private constructor stores PlayerService.MyPlayerId and CoopService.MyCoopId when Send creates it. HandleResponse never consults those two stored values, so the one piece of information that could tell an outdated reply from a current one goes unused.

That matters because a request and its reply are separated by a network round trip. In that time the player can leave one coop and join another, or a different account can become active. The project id on its own probably does not identify a project across coops. The action carries a coop id beside the project id, which suggests the pair is what counts, though I should confirm how the server assigns these ids. If they turn out to be globally unique, the coop mix-up cannot occur and the extra condition is merely harmless.

Take a concrete case. The player is in coop 12 with project 4 running and asks to stop it, so the action holds coopId 12 and projectId 4. Before the reply comes, the player switches to coop 30, where project 4 is also running. The reply names project 4. Under the present lines RunningProjectDataId is 4 and message.ProjectId is 4, the comparison holds, and the project of coop 30 is finished locally. With the new condition, MyCoopId is 30 while coopId is 12, so HandleResponse returns before it touches anything. If the player had stayed in coop 12, both ids would match, the old comparison would run as before, and project 4 would be ended.

The obvious shortcut is to compare the stored ids with the services unconditionally, but that would break another path. The class has a public constructor that leaves every id at 0, and InitState registers the type through NetworkService.RegisterServerActionHandler without passing an instance. The network layer therefore probably builds an action through that constructor to handle messages the server sends unasked, for example when another member stops the project. Such an action has playerId 0 and coopId 0, so an unconditional comparison would reject its messages for practically every signed-in player, and the project would go on running on the other members' screens.

So the action has to know whether it was created for a request. I could treat a coopId of 0 as meaning no request, but 0 may also be what MyCoopId gives for a player without a coop, and then a real request would be mistaken for an unasked message. A separate readonly flag, set only in the private constructor, says exactly what is meant and needs no assumption about which id values are possible. Its default of false is right for the public constructor, which can keep its empty body. CoopProjectsContent goes through Send with the running project's data id, so it gets the flag without changing its call.

I compare the player as well as the coop. The two ids are captured together and describe together who made the request, and after an account change the new player could even belong to the same coop id. In that case a coop check alone would accept a reply meant for someone else. The check goes into a small private method, which keeps the reason for accepting unasked messages next to the code that does so, and HandleResponse keeps its existing comparison and the order of its steps.

One consequence deserves a thought. When a reply is dropped because the coop has changed, nothing here clears the old coop's running project. I think that is right: leaving a coop or switching account should replace that state itself, and probably does, but it is worth checking in CoopProjectsService. If the player leaves and returns to the same coop before the reply arrives, both ids match again and the reply is applied, which is correct because it still describes that coop. I also leave the stored projectId out of the condition, since a reply naming a project that is not running is already ignored.

The comments need to follow. The header describes the reply as ending the project whenever it names the running one, and the summary on HandleResponse mentions only a different project id as a reason to leave local state alone. Both would be incomplete afterwards. The summary on the public constructor should also say that its replies are not tied to a player or coop, because that is now a meaningful difference between the two constructors.

Tests should pin down four cases, each with the reply naming the running project: a sent action with unchanged ids ends the project, a sent action whose coop has changed leaves it running, one whose player has changed does the same, and an action from the public constructor still ends it. The last case matters most, because it is the one a later simplification of the condition would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to stop a coop project under command 162 and ends it locally when the reply
  * names the running project. Send creates the action with the id of the project to stop. The
- * player and coop ids are read from the services at that moment. Prediction, rollback, error and
- * lost-request handling do nothing here.
+ * player and coop ids are read from the services at that moment. A reply to a sent request is
+ * ignored when the player or coop has changed since then. Replies handled by an action from the
+ * public constructor are not tied to a request and only have to name the running project.
+ * Prediction, rollback, error and lost-request handling do nothing here.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -17,7 +19,14 @@
         private readonly int projectId;
 
         /// <summary>
+        /// True only for actions created by Send. Their player and coop ids tell who asked for the
+        /// stop. The ids alone cannot show this, as 0 may also be read from the services.
+        /// </summary>
+        private readonly bool isSentRequest;
+
+        /// <summary>
         /// Public constructor that leaves every id at 0. Send uses the private constructor instead.
+        /// Replies handled by an action created here are not tied to a player or coop.
         /// </summary>
         public StopCoopProjectServerAction()
         {
@@ -28,6 +37,7 @@
             this.playerId = PlayerService.MyPlayerId;
             this.coopId = CoopService.MyCoopId;
             this.projectId = projectId;
+            this.isSentRequest = true;
         }
 
         public override int CommandId => 162;
@@ -55,12 +65,19 @@
         }
 
         /// <summary>
-        /// A reply for any other project id leaves local state untouched. The project data is
-        /// looked up by the running project's type id, not by its data id. It is marked as not
-        /// running before FinishRunningProject is called with false.
+        /// A reply for any other project id leaves local state untouched, and so does a reply to a
+        /// request that was sent for another player or coop than the current one. Project ids are
+        /// not assumed to be unique across coops. The project data is looked up by the running
+        /// project's type id, not by its data id. It is marked as not running before
+        /// FinishRunningProject is called with false.
         /// </summary>
         protected override void HandleResponse(StopCoopProjectResponse message)
         {
+            if (!IsReplyForCurrentCoop())
+            {
+                return;
+            }
+
             if (CoopProjectsService.RunningProjectDataId == message.ProjectId)
             {
                 CoopProjectData coopProject = CoopProjectsService.GetProject(CoopProjectsService.RunningProjectTypeId);
@@ -71,6 +88,21 @@
 
                 CoopProjectsService.FinishRunningProject(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply may change local state. A sent action keeps the ids its request
+        /// was made with, and both must still match the services. An action from the public
+        /// constructor has no such ids, so its replies are always accepted.
+        /// </summary>
+        private bool IsReplyForCurrentCoop()
+        {
+            if (!isSentRequest)
+            {
+                return true;
+            }
+
+            return PlayerService.MyPlayerId == playerId && CoopService.MyCoopId == coopId;
         }
 
         protected override void HandleError(StopCoopProjectResponse message, StatusCode statusType)
